Changing read-ahead settings across a large filer takes several calls, because one reply may cover only some of the matching settings. Today callers must carry the tag from reply to request by hand, decide themselves whether to go on after failures, and add up the counts. A caller who skips this leaves settings unmodified without noticing.

We want one operation that carries the modification through to the end. It should respect the request's existing failure options across calls, report combined totals and details, say whether everything was covered, and be resumable. Single-call use must keep working unchanged.

The request type is a plain description of one call. It has a Tag, and the reply has a NextTag, but nothing connects the two. The comment above Tag says that a non-empty tag after an iteration means the call has to be made again with the new tag, and that a null or empty one means the query has ended. That rule lives only in prose, so every caller has to implement it.

Forgetting it is costly because this is a modification. Take a reply with NumSucceeded 500 and a non-empty NextTag, where a second call would modify another 120 settings. With the present members, a caller who makes one call and reads 500 sees a success, while 120 settings keep their old values. Nothing about the reply looks like an error.

The loop also has a less obvious part, which is failure handling. The comment in ContinueOnFailure says that when the element is omitted, the operation stops at the first failure. A simple loop that follows tags regardless would make a further call after a failed batch and quietly defeat that choice. MaxFailureCount raises the same question, since its own comment ties it to ContinueOnFailure being true. Both decisions belong next to these properties.

I therefore put the loop on the request itself, as ModifyAll. How a request gets sent is not something this class decides, so ModifyAll takes a delegate from request to reply. That avoids tying the data type to a connection class, and it lets a test drive the loop with canned replies. The price is that the delegate must throw when a call fails as a whole, because an unsuccessful reply without a tag would otherwise look like the end. I state that in the parameter documentation.

Between calls I update Tag on the same request and do not build a fresh one. A copy would have to reproduce whatever the NaApi base holds, and I should not guess at that here. Updating in place also makes resuming natural: if the delegate throws, Tag still names the batch that was being requested, and if failures stop the run, Tag already names the next one. When the run reaches the end, Tag becomes null, so the same request starts from the beginning next time.

The tag step is a public method of its own, MoveToNextBatch, for callers who want to pause or show progress between batches. It treats an empty NextTag exactly like a null one, following the documented rule. The reply answers the same question through HasMoreRecords, which keeps the test in one place. That property has only a getter and carries XmlIgnore, so it does not become part of the XML.

Failures are judged on the running total. With no failures the run goes on. With at least one failure and ContinueOnFailure null or false, it stops. With ContinueOnFailure true it stops only when MaxFailureCount has a value and the total has reached it. A count set without ContinueOnFailure has no effect of its own, which fits the comment on that property; the comment now has to say that the pairing is unchecked on assignment but respected by the loop.

As an example, take ContinueOnFailure true and MaxFailureCount 3, with replies that report 2 failures and then 1, both carrying a tag. Today each reply stands alone, and neither 2 nor 1 reaches 3, so a caller comparing per reply would go on. Under the new loop the totals are 2 and then 3, the run stops after the second call, and Tag holds the second reply's NextTag.

I considered lowering MaxFailureCount on each later call to the allowance that is left. That would bound the total more tightly, but it depends on whether the filer counts errors per call or across a tagged sequence, which still has to be checked. If it counts across the sequence, lowering the value would end the run too early. I send the caller's value unchanged and check between calls, so a single batch can take the total past the limit. The documentation says so.

The totals need a home, so a small summary class collects them. It adds NumSucceeded and NumFailed from each reply and gathers both lists. The comment on NumFailed warns that FailureList may be shorter than the count, so the count is the source for totals. Only when a count is absent do I fall back to the length of the list, and to zero if that is missing as well. A reply with NumFailed null and two entries in FailureList therefore adds 2.

ReturnFailureList matters here, because when it is unset no failure list comes back. A run can then report 4 failures and hold no details at all. I do not want to switch that option on behind the caller's back, since it changes what is asked of the filer. The summary exposes how many failures have no listed detail, 4 in this case, so the gap shows up.

Completeness is more than the absence of a tag. A call that aborts on its first failure may well return no NextTag although settings remain untouched, and calling that complete would repeat the silent gap I am trying to close. IsComplete therefore requires at least one reply, no pending tag and no stop caused by failures. If the limit is reached exactly in the final batch, it reports false even though everything may have been visited. I accept that, because a false alarm is cheaper than a missed setting.

An exception halfway through would lose the totals if the summary existed only as a return value. A second form of ModifyAll accepts a summary the caller already holds, and each reply is added to it before the next call goes out. After a throw on the third call, that object still describes the first two. Failures it already contains count towards the limit, so continuing after a failure stop is better done with a fresh summary.

A test should feed replies of 500 and 120 successes, the first with a tag, and expect two calls, a total of 620, IsComplete true and Tag null. Others should cover an empty NextTag ending the run, a failure with ContinueOnFailure unset ending it after one call, the 2 and 1 case above, an absent count falling back to the list, and a throwing delegate leaving both Tag and the supplied summary usable. It is also worth serializing a request and a reply to confirm that the XML has gained no elements. Code that makes single calls uses the same properties as before, and none of their attributes or setters change.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Qos920
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using GaldaLor.Ontapi;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Iteratively modify the configured parameters for a particular read-ahead setting.<br>
     /// <b> Required access: advanced</b><p>
+    /// One call may cover only part of the matching settings. ModifyAll repeats the call until the
+    /// filer has no more records, or until failures stop the run.
     /// </summary>
     [XmlRoot("qos-settings-read-ahead-modify-iter")]
     public class QosSettingsReadAheadModifyIter : NaApi<QosSettingsReadAheadModifyIterResult>
@@ -73,7 +76,7 @@
         public bool? ContinueOnFailure
         {
             // Null here omits the element. The documentation then says the operation stops at the
-            // first failure.
+            // first failure, and ModifyAll makes no further call after one.
             get => this.ContinueOnFailureField;
             set
             {
@@ -96,8 +99,9 @@
         [Range(1L, 4294967295L)]
         public long? MaxFailureCount
         {
-            // This count is only meaningful together with ContinueOnFailure set to true. Nothing
-            // in this class enforces that pairing.
+            // This count is only meaningful together with ContinueOnFailure set to true. The
+            // pairing is not checked on assignment. ModifyAll compares the count with the failures
+            // of the whole run, and only when ContinueOnFailure is true.
             get => this.MaxFailureCountField;
             set
             {
@@ -145,7 +149,7 @@
             {
                 this.MaxRecordsField = value;
                 // When unset, the element is omitted and the system applies its own default batch
-                // size.
+                // size. Either way this bounds a single call, not a whole ModifyAll run.
                 this.MaxRecordsSpecified = value.HasValue;
             }
         }
@@ -163,7 +167,8 @@
             {
                 this.ReturnFailureListField = value;
                 // When unset, the element is omitted and the documented default, false, applies,
-                // so no failure list comes back.
+                // so no failure list comes back. The summary of a ModifyAll run then has the
+                // number of failures but no details about them.
                 this.ReturnFailureListSpecified = value.HasValue;
             }
         }
@@ -202,10 +207,111 @@
         /// after an iteration is an indication that it needs to be re-invoked with the
         /// this new tag. A null or empty tag is indicative that the query has ended.
         /// See <em>max-records</em> for more details on the usage.
+        /// MoveToNextBatch takes the new tag over from a reply.
         /// <br> <br>
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Modifies all matching settings, making as many calls as the filer asks for, and returns
+        /// the combined outcome.
+        /// </summary>
+        /// <param name="invoke">
+        /// Sends the request and returns its reply. It must throw when the call fails as a whole,
+        /// because a reply without a tag is taken as the end of the run.
+        /// </param>
+        public QosSettingsReadAheadModifyIterSummary ModifyAll(
+            System.Func<QosSettingsReadAheadModifyIter, QosSettingsReadAheadModifyIterResult> invoke)
+        {
+            return this.ModifyAll(invoke, new QosSettingsReadAheadModifyIterSummary());
+        }
+
+        /// <summary>
+        /// Does the same as the other form, but collects the outcome in a summary the caller
+        /// already holds. If a call throws, that summary still describes the calls before it.
+        /// </summary>
+        /// <remarks>
+        /// The run starts at the current Tag. Tag is cleared when the filer has no more records.
+        /// If a call throws, Tag still names the batch that was requested. If failures stop the
+        /// run, Tag names the next batch, if there is one. Calling again resumes from there.
+        /// </remarks>
+        /// <param name="invoke">
+        /// Sends the request and returns its reply. It must throw when the call fails as a whole,
+        /// because a reply without a tag is taken as the end of the run.
+        /// </param>
+        /// <param name="summary">
+        /// Receives every reply. Failures it already contains count towards the failure limit.
+        /// </param>
+        public QosSettingsReadAheadModifyIterSummary ModifyAll(
+            System.Func<QosSettingsReadAheadModifyIter, QosSettingsReadAheadModifyIterResult> invoke,
+            QosSettingsReadAheadModifyIterSummary summary)
+        {
+            if (invoke == null)
+            {
+                throw new System.ArgumentNullException(nameof(invoke));
+            }
+
+            if (summary == null)
+            {
+                throw new System.ArgumentNullException(nameof(summary));
+            }
+
+            bool more;
+            do
+            {
+                QosSettingsReadAheadModifyIterResult result = invoke(this);
+                if (result == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The call returned no result, so the run cannot be continued.");
+                }
+
+                // Record the batch before anything else: its settings are already modified.
+                summary.Add(result);
+                more = this.MoveToNextBatch(result);
+                summary.StoppedByFailures = this.IsFailureLimitReached(summary.NumFailed);
+            }
+            while (more && !summary.StoppedByFailures);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Points this request at the batch that follows the given reply. Returns false, and
+        /// clears Tag, when the reply says that there are no more records.
+        /// </summary>
+        public bool MoveToNextBatch(QosSettingsReadAheadModifyIterResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException(nameof(result));
+            }
+
+            // An empty tag means the same as a missing one. Storing null keeps the element out of
+            // the next request, which then starts from the beginning.
+            this.Tag = result.HasMoreRecords ? result.NextTag : null;
+            return result.HasMoreRecords;
+        }
+
+        /// <summary>
+        /// Applies ContinueOnFailure and MaxFailureCount to the failures of a whole run. The check
+        /// happens between calls, so a single batch can take the total past MaxFailureCount.
+        /// </summary>
+        private bool IsFailureLimitReached(long numFailed)
+        {
+            if (numFailed == 0)
+            {
+                return false;
+            }
+
+            if (this.ContinueOnFailure != true)
+            {
+                return true;
+            }
+
+            return this.MaxFailureCount.HasValue && numFailed >= this.MaxFailureCount.Value;
+        }
     }
 
     /// <summary>
@@ -246,6 +352,13 @@
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get; set; }
+
+        /// <summary>
+        /// True if the filer has more records for this operation, so that another call with
+        /// NextTag is needed. A null or empty tag means that the query has ended.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords => !string.IsNullOrEmpty(this.NextTag);
 
         /// <summary>
         /// Tells how many entries were not processed due to some error. <br>
@@ -268,7 +381,8 @@
         public long? NumFailed
         {
             // This count can be nonzero while FailureList is shorter, because the list may be
-            // truncated or suppressed. Use this value for totals.
+            // truncated or suppressed. Use this value for totals, as the summary of a ModifyAll
+            // run does. The summary counts the list only when this value is null.
             get => this.NumFailedField;
             set
             {
@@ -308,4 +422,95 @@
         [XmlArrayItem("qos-settings-read-ahead-modify-iter-info")]
         public DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo[] SuccessList { get; set; }
     }
+
+    /// <summary>
+    /// The combined outcome of the calls that make up one read-ahead modification run. This type is
+    /// never sent to or read from the filer.
+    /// </summary>
+    public class QosSettingsReadAheadModifyIterSummary
+    {
+        private readonly List<DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo> successes =
+            new List<DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo>();
+
+        private readonly List<DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo> failures =
+            new List<DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo>();
+
+        /// <summary>
+        /// Number of replies collected so far.
+        /// </summary>
+        public int CallCount { get; private set; }
+
+        /// <summary>
+        /// Number of entities processed successfully in all calls.
+        /// </summary>
+        public long NumSucceeded { get; private set; }
+
+        /// <summary>
+        /// Number of failed entities in all calls.
+        /// </summary>
+        public long NumFailed { get; private set; }
+
+        /// <summary>
+        /// The success lists of all replies, in the order of the calls. It is empty if the request
+        /// sets ReturnSuccessList to false.
+        /// </summary>
+        public IReadOnlyList<DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo> SuccessList => this.successes;
+
+        /// <summary>
+        /// The failure lists of all replies, in the order of the calls. It is empty unless the
+        /// request sets ReturnFailureList to true.
+        /// </summary>
+        public IReadOnlyList<DataONTAP.C.Types.Qos.QosSettingsReadAheadModifyIterInfo> FailureList => this.failures;
+
+        /// <summary>
+        /// Number of failures that were counted but have no entry in FailureList.
+        /// </summary>
+        public long NumFailedWithoutDetail => this.NumFailed - this.failures.Count;
+
+        /// <summary>
+        /// True if the latest reply carried a tag for a further batch.
+        /// </summary>
+        public bool HasMoreRecords { get; private set; }
+
+        /// <summary>
+        /// True if ModifyAll ended because of the failure options of the request.
+        /// </summary>
+        public bool StoppedByFailures { get; internal set; }
+
+        /// <summary>
+        /// True if the run is known to have covered every matching setting. An aborted call may
+        /// return no tag either, so a run that failures stopped never counts as complete.
+        /// </summary>
+        public bool IsComplete => this.CallCount > 0 && !this.HasMoreRecords && !this.StoppedByFailures;
+
+        /// <summary>
+        /// Adds the outcome of one call.
+        /// </summary>
+        public void Add(QosSettingsReadAheadModifyIterResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException(nameof(result));
+            }
+
+            this.CallCount++;
+
+            // The counts are authoritative, because the lists can be truncated or suppressed. A
+            // list is only counted when its count is absent from the reply.
+            this.NumSucceeded += result.NumSucceeded ?? result.SuccessList?.LongLength ?? 0L;
+            this.NumFailed += result.NumFailed ?? result.FailureList?.LongLength ?? 0L;
+
+            if (result.SuccessList != null)
+            {
+                this.successes.AddRange(result.SuccessList);
+            }
+
+            if (result.FailureList != null)
+            {
+                this.failures.AddRange(result.FailureList);
+            }
+
+            this.HasMoreRecords = result.HasMoreRecords;
+        }
+    }
 }
